Jumping with the rabbit feels unforgiving. A jump only happens if the up-arrow release falls on a physics step while the ground flag is set. A press made a moment before landing is thrown away at the next physics step. A press made a moment after walking off a ledge is ignored. The rabbit also often stays flagged as grounded for a step or two after taking off, so a quick second press can stack a second impulse. Jumping should tolerate short timing misses on both sides and still give exactly one jump per press. The tolerance windows should be adjustable.

Today the jump works like this. `Update` sets `saltoPedido` when the up arrow is released. `FixedUpdate` fires the impulse only if `saltoPedido && salto` holds on that exact step, and then clears `saltoPedido` unconditionally. `salto` is set from outside through `ControlSalto`. The ground-contact script calls it with `true` when a floor is touched and with `--suelos > 0` when one is left, so `salto` is a plain on/off contact flag. Two timing misses come out of this.

The first miss is a release shortly before landing. The request lives for exactly one physics step and is gone by the time `salto` turns true.

The second miss is a release shortly after walking off an edge. `salto` is already false, so the press does nothing, although the player clearly meant to jump from the edge.

There is also the opposite fault. After the impulse, the rabbit stays in contact, and `salto` stays true until the collision-exit callback runs. A second release during those steps adds another `Valorsalto` impulse on top of the first.

My plan is to stop treating the request and the ground as single-step booleans and record when each last happened. `Update` stores `Time.time` of the release instead of setting a flag. `FixedUpdate` refreshes a "last time on ground" value on every step where the rabbit is actually standing. A jump fires when both timestamps are recent enough: the request within a buffer window, and the ground within a coyote window. Both windows are public floats, 0.15 s and 0.1 s, so they can be tuned in the inspector. The setup code that builds the rabbit never sets them, so it gets the defaults. The now-unused `saltoPedido` field goes away. The release-based trigger stays exactly as it is, because that is a deliberate input choice and not part of this problem.

I could have counted frames since the release, or kept `saltoPedido` alive for N steps. Timestamps are simpler, do not depend on the fixed timestep, and read naturally as seconds in the inspector. The timestamps start at `Mathf.NegativeInfinity`, so the subtraction gives positive infinity and nothing fires before the first real event. I also considered changing `ControlSalto` itself to record the time. But contact with the ground is what matters on every step, not only at the moment contact begins. So the refresh belongs in `FixedUpdate`, and `ControlSalto` and its callers stay untouched.

The coyote window would make the double-jump fault worse if I only checked `salto`. The ground time would keep refreshing during the take-off steps, and the window would then extend it by another 0.1 s. So "standing" means `salto` is true and the rigidbody's vertical velocity is at most a small threshold, 0.01. Right after the impulse, velocity.y is positive, so the ground time stops refreshing immediately. After a successful jump I also reset both timestamps to negative infinity. One request then yields one jump, and the coyote window cannot be reused in the air. One side effect is that brushing a ledge while still rising does not count as grounded until the rabbit stops climbing. I think that is the right reading.

Inside the coyote window the rabbit may already be falling. An impulse added to a negative vertical velocity would give a noticeably shorter jump. So I zero the vertical component before `AddForce`, and every jump starts from the same vertical speed. On flat ground the velocity is about zero anyway, so normal jumps keep their height. The rigidbody is fetched once into a local for this block, because the velocity check, the reset and the impulse all use it.

Here are two examples. First, the rabbit walks off an edge. The last grounded physics step is at t = 2.00, and the release comes at t = 2.07. Today `salto` is false and nothing happens. With the new lines, 2.07 − 2.00 = 0.07 ≤ 0.1, and the request is fresh, so the rabbit jumps. Second, the rabbit is falling and the release comes at t = 5.00, with landing at t = 5.12. Today the request is cleared on the step after 5.00 and the landing produces no jump. Now, on the first grounded step at 5.12, 0.12 ≤ 0.15, so it jumps on landing. A release at 4.80 with the same landing gives 0.32 > 0.15, so no jump. A stale press does not fire unexpectedly.

One detail is worth noting. `Time.time` read in `FixedUpdate` is the fixed time, which can lag slightly behind the frame time recorded in `Update`. The difference can then be slightly negative. That still satisfies "≤ window", which is the behaviour I want.

The summary comment on `FixedUpdate` describes only the tilt, so I extend it to mention the jump tolerance. It is a fair test of the comment. A test should pin down four things: no jump without a press, one jump per press even during the grounded take-off steps, a jump inside each window, and none past them.

@@ -8,7 +8,14 @@
     public float velocidadMovimientoConejo;
     public float Valorsalto;
     bool salto;
-    bool saltoPedido;
+    // Ventanas de tolerancia del salto, en segundos
+    public float tiempoCoyote = 0.1f;
+    public float tiempoBufferSalto = 0.15f;
+    // Momento del ultimo pedido de salto y del ultimo paso de fisica apoyado en el suelo
+    float ultimoPedidoSalto = Mathf.NegativeInfinity;
+    float ultimoTiempoEnSuelo = Mathf.NegativeInfinity;
+    // Velocidad vertical por encima de la cual el conejo se considera subiendo, no apoyado
+    const float velocidadSubida = 0.01f;
     public Animator anim;
     public SpriteRenderer spriteRenderer;
     public GameObject arma; 
@@ -22,9 +29,10 @@
 
     void Update()
     {  
-        // La tecla se suelta en un cuadro que puede no tener paso de física: se guarda para FixedUpdate
+        // La tecla se suelta en un cuadro que puede no tener paso de física: se guarda el momento
+        // del pedido para que FixedUpdate lo atienda mientras siga dentro de tiempoBufferSalto
         if(Input.GetKeyUp(KeyCode.UpArrow)){
-            saltoPedido=true;
+            ultimoPedidoSalto=Time.time;
         }
 
         // Esta línea dibuja el vector de detección del conejo, solo para fines de debug visualice los vectores en la interfaz de Unity
@@ -33,6 +41,8 @@
 
     /// <summary>
     /// Tilts the body by up to anguloDeGiro degrees against the direction of movement.
+    /// Jumps when a request made within tiempoBufferSalto meets ground touched within
+    /// tiempoCoyote; each request gives at most one jump.
     /// </summary>
     void FixedUpdate()
     {
@@ -50,13 +60,30 @@
         anim.SetFloat("velocidad",velocidadMovimiento);
 
         //Salto 
-        if(saltoPedido && salto){
-            controlPersonaje.GetComponent<Rigidbody2D>().AddForce(new Vector3(0,Valorsalto), ForceMode2D.Impulse);
+        Rigidbody2D cuerpo = controlPersonaje.GetComponent<Rigidbody2D>();
+
+        // Solo cuenta como apoyado si toca suelo y no viene subiendo por un salto recien dado
+        if(salto && cuerpo.velocity.y <= velocidadSubida){
+            ultimoTiempoEnSuelo=Time.time;
+        }
+
+        // Tiempo coyote: se puede saltar poco despues de dejar el suelo
+        bool puedeSaltar = Time.time - ultimoTiempoEnSuelo <= tiempoCoyote;
+        // Buffer: un pedido hecho poco antes de aterrizar sigue siendo valido
+        bool pedidoVigente = Time.time - ultimoPedidoSalto <= tiempoBufferSalto;
+
+        if(pedidoVigente && puedeSaltar){
+            // Se anula la velocidad vertical para que el salto tenga siempre la misma altura,
+            // aunque se de al caer durante el tiempo coyote
+            cuerpo.velocity = new Vector2(cuerpo.velocity.x, 0);
+            cuerpo.AddForce(new Vector3(0,Valorsalto), ForceMode2D.Impulse);
             
             GetComponent<AudioSource>().Play();
-            
+
+            // Se consumen el pedido y el apoyo para que un mismo pedido no de dos saltos
+            ultimoPedidoSalto=Mathf.NegativeInfinity;
+            ultimoTiempoEnSuelo=Mathf.NegativeInfinity;
         }
-        saltoPedido=false;
 
         // para rotar y cambiar de direccion
         if (Input.GetAxis("Horizontal") > 0.1f)
